A manufacturer tool's compatibility fields go wrong once the check has run on it before. A tool recommended while compatible and not installed stays recommended, with the altered type, after the user installs it or the matching hardware is no longer detected. It should go back to its own catalog values in both cases, so the result reflects the PC as it is now and not the order of events. Also, an installed tool whose hardware is missing can still read "No detectado", as if the app were absent; it should read "Instalada, hardware no detectado". Other status texts stay unchanged.

ApplyCompatibility is meant to derive an app's compatibility fields from the current hardware profile and the app's own Status. For most of what it sets, that holds: CompatibilityStatus starts again from a default on every call, and the vendor checks then overwrite it. The part that breaks the pattern is the manufacturer tool block near the end, which writes Recommended and Type but never puts them back.

That block has one condition: the category is "Herramienta de fabricante", the status equals "Compatible", and the app is not installed. When all three hold, it sets Recommended to true and Type to "Recommended" or "Optional", depending on whether WingetId is blank. When any of them fails, it does nothing. Doing nothing is right only if the item still carries its catalog values, and that is certain only the first time the method sees it.

The method does run again on the same items. The hardware dashboard code loops over _apps and calls ApplyCompatibility on each one, and the startup view code calls it straight after applying the installed information. So one item can be recommended in one pass and fail the condition in the next, with nothing to undo the first result.

Take a tool with a blank WingetId, whose catalog values are Recommended false and Type "Manual". On the first pass it is compatible and its Status is not an installed one, so it becomes true and "Optional". The user installs it, Status becomes "Instalado", and the check runs again. Under the present lines isInstalled is true, the block is skipped, and the item stays at true and "Optional". The same tool installed before the program's first check would have kept false and "Manual".

That difference is the heart of the defect: two machines in the same state show different values because of what happened earlier. The hardware side behaves the same way. If a later profile no longer contains the matching device, the status moves away from "Compatible", yet the recommendation made for that device remains.

The simplest repair would be to assign false and a fixed type when the condition fails. I reject it because the catalog may itself mark a tool as recommended, or give it a type of its own, and a blanket reset would wipe that out for tools this method never touched. The method has to know what the values were before it changed them, so those values have to be remembered.

I want to remember them only for items currently promoted. A snapshot of every app on its first visit would also work, but it would then restore values on items where this method never intervened, and it could overwrite something another part of the program had set. Recording at the moment of promotion limits the undo to what this method did. If other code changes Recommended or Type on an item while it is promoted, the restore will override that; probably nothing does, but it is worth a search.

The store is a ConditionalWeakTable keyed by the item. A plain dictionary would keep items alive after a catalog reload that builds new ones, and it would rely on whatever equality AppCatalogItem defines. The weak table compares by reference and lets old items go. It is also less intrusive than adding fields to the model, which other code uses and which may be loaded from or saved to a file.

The subtle case is promotion twice in a row, which is what a plain hardware refresh does for a tool that stays compatible and not installed. If the second pass recorded the values again, it would save true and "Optional" as though they came from the catalog, and the restore would be useless. So the record is made only when none exists. The assignments themselves still run every time, so Type keeps following WingetId exactly as it does now.

Restoring removes the record along with putting the values back. If the tool is later uninstalled and still compatible, the next pass records the catalog values afresh and promotes it again. An item with no record is left alone, so apps outside the manufacturer category, and tools that never qualified, see no change from the new branch.

The second weakness is in the final rewrite for installed apps. It only recognises "No compatible con este PC", while the comment above the vendor checks says that peripheral, storage and system vendor tools report "No detectado" instead. For an installed tool of that kind the present line returns the status unchanged. With Status "Instalado" and an unplugged device, the user reads "No detectado" beside an app that is plainly there.

I do not want to reuse the existing "Instalada, compatibilidad no recomendada" for that case. A missing peripheral may just be unplugged, and calling the tool not recommended says more than the check knows. A separate text, "Instalada, hardware no detectado", states both facts. The mapping goes into a small function with one result per wording, and anything else, including "Compatible", passes through untouched, so the existing relabelled text is also kept.

Visibility should not move. ShouldShowCatalogItem describes an installed app as visible whatever its compatibility status, and the new text appears only on installed apps. What I still have to check is whether any other code or style compares CompatibilityStatus with the literal "No detectado" for an installed app, since that comparison would stop matching. Apps that are not installed keep "No detectado" as before.

Tests should pin the sequences rather than single calls. One promotes a tool, runs the check again unchanged, marks it installed, runs it once more, and expects the catalog's Recommended and Type. Another does the same by removing the hardware, and a third starts from a catalog value of Recommended true and expects it to survive. A last pair checks that an installed tool with missing hardware reads "Instalada, hardware no detectado", and that the same tool, not installed, still reads "No detectado".

@@ -4,9 +4,11 @@
  * trimmed anonymous summary. The detected PC profile is turned into hardware flags and vendor
  * names. Each catalog app is checked against _currentProfile and _peripheralDetails, which sets
  * its compatibility fields. ShouldShowCatalogItem reads those fields, so ApplyCompatibility has to
- * run on an item before the item is filtered. Throughout, an item counts as installed when its
- * Status starts with "Instalad", compared case-insensitively.
+ * run on an item before the item is filtered. It can run again on the same item, so it also takes
+ * back a recommendation it made earlier once that no longer applies. Throughout, an item counts as
+ * installed when its Status starts with "Instalad", compared case-insensitively.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Windows;
 using PostFor.Models;
@@ -16,6 +18,18 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Holds an entry for each manufacturer tool that ApplyCompatibility currently recommends, with
+    /// the values the tool had before that. Items are compared by reference and held weakly, so
+    /// entries for items of a discarded catalog don't keep those items alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<AppCatalogItem, ManufacturerToolBaseline> _manufacturerToolBaselines = new();
+
+    /// <summary>
+    /// The Recommended and Type values of a catalog app before it was promoted.
+    /// </summary>
+    private sealed record ManufacturerToolBaseline(bool Recommended, string Type);
+
     /// <summary>
     /// Writes the current health report to a timestamped JSON file under ReportsRoot and logs it to
     /// both the log and the history.
@@ -243,7 +257,9 @@
     /// <summary>
     /// Sets ShowWhenCompatibleOnly, CompatibilityStatus, CompatibilityReason and, for manufacturer
     /// tools, Recommended and Type for one app. Each local helper does case-insensitive substring
-    /// matching against _currentProfile or _peripheralDetails.
+    /// matching against _currentProfile or _peripheralDetails. It can be called again on the same
+    /// app after a hardware or install change: the result depends on the current state and not on
+    /// what an earlier call left behind.
     /// </summary>
     private void ApplyCompatibility(AppCatalogItem app)
     {
@@ -287,7 +303,7 @@
         app.CompatibilityReason = "Aplicación general u opcional manual.";
         // The CPU and GPU vendor branches report "No compatible con este PC" on failure, while the
         // peripheral, storage and system-vendor branches report "No detectado". The installed-app
-        // rewrite at the end acts only on the first wording.
+        // rewrite at the end has a separate text for each of the two wordings.
         if (appId == "intel-dsa")
         {
             var compatible = HasCpuOrGpu("Intel") || HasIntelDevice();
@@ -415,23 +431,58 @@
             app.CompatibilityReason = compatible ? "Se detectó equipo Acer." : "No se detectó equipo Acer.";
         }
 
-        // A compatible manufacturer tool that isn't installed is recommended. Its Type is
-        // "Recommended" only when it has a winget id, and "Optional" otherwise.
-        if (app.Category.Equals("Herramienta de fabricante", StringComparison.OrdinalIgnoreCase) &&
-            app.CompatibilityStatus.Equals("Compatible", StringComparison.OrdinalIgnoreCase) &&
-            !isInstalled)
-        {
-            app.Recommended = true;
-            app.Type = string.IsNullOrWhiteSpace(app.WingetId) ? "Optional" : "Recommended";
-        }
-
-        // Runs last so the installed state overrides the result. The relabelled status no longer
-        // equals "Compatible", but ShouldShowCatalogItem still shows the app because it is
+        // A compatible manufacturer tool that isn't installed is recommended. Any other app gets
+        // back the values it had before an earlier call recommended it, so a tool that has since
+        // been installed, or whose hardware is gone, doesn't keep an old recommendation.
+        var isManufacturerTool = app.Category.Equals("Herramienta de fabricante", StringComparison.OrdinalIgnoreCase);
+        var isCompatible = app.CompatibilityStatus.Equals("Compatible", StringComparison.OrdinalIgnoreCase);
+        if (isManufacturerTool && isCompatible && !isInstalled)
+        {
+            PromoteManufacturerTool(app);
+        }
+        else
+        {
+            RestoreManufacturerToolBaseline(app);
+        }
+
+        // Runs last so the installed state overrides the result. A relabelled status doesn't
+        // equal "Compatible", but ShouldShowCatalogItem still shows the app because it is
         // installed.
         if (isInstalled)
         {
-            app.CompatibilityStatus = app.CompatibilityStatus == "No compatible con este PC" ? "Instalada, compatibilidad no recomendada" : app.CompatibilityStatus;
-        }
+            app.CompatibilityStatus = GetInstalledCompatibilityStatus(app.CompatibilityStatus);
+        }
+    }
+    /// <summary>
+    /// Recommends the tool and remembers its previous values. Its Type is "Recommended" only when
+    /// it has a winget id, and "Optional" otherwise.
+    /// </summary>
+    private void PromoteManufacturerTool(AppCatalogItem app)
+    {
+        // Only the first promotion is recorded. On a repeated call the app already holds the
+        // promoted values, and saving those would lose the catalog ones.
+        if (!_manufacturerToolBaselines.TryGetValue(app, out _))
+        {
+            _manufacturerToolBaselines.Add(app, new ManufacturerToolBaseline(app.Recommended, app.Type));
+        }
+
+        app.Recommended = true;
+        app.Type = string.IsNullOrWhiteSpace(app.WingetId) ? "Optional" : "Recommended";
+    }
+    /// <summary>
+    /// Undoes PromoteManufacturerTool. An app that isn't currently promoted is left untouched.
+    /// </summary>
+    private void RestoreManufacturerToolBaseline(AppCatalogItem app)
+    {
+        if (!_manufacturerToolBaselines.TryGetValue(app, out var baseline))
+        {
+            return;
+        }
+
+        app.Recommended = baseline.Recommended;
+        app.Type = baseline.Type;
+        // Without the entry, a later promotion records the catalog values again.
+        _manufacturerToolBaselines.Remove(app);
     }
     /// <summary>
     /// Ranks the source in order: a winget id wins, then a trusted catalog URL, then pending. An
@@ -546,6 +597,20 @@
             host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase));
     }
     /// <summary>
+    /// Rewords a negative compatibility status for an app that is installed. "No detectado" alone
+    /// would read as if the app were missing, when it is the hardware that wasn't found. Any other
+    /// status is returned as it is.
+    /// </summary>
+    private static string GetInstalledCompatibilityStatus(string compatibilityStatus)
+    {
+        return compatibilityStatus switch
+        {
+            "No compatible con este PC" => "Instalada, compatibilidad no recomendada",
+            "No detectado" => "Instalada, hardware no detectado",
+            _ => compatibilityStatus
+        };
+    }
+    /// <summary>
     /// An app is visible when the show-incompatible box is ticked, when it isn't vendor-specific,
     /// when its status is exactly "Compatible" (ignoring case) or when it is installed. A null
     /// checkbox counts as unticked.
